When a shipment is loaded as the current shipment, its pickup and remind dates are read only from its first parcel. If that parcel has no such date but a later one does, the date is silently skipped, although the response contains it. A date held by any parcel should reach the current shipment. Shipments whose first parcel already has the dates should keep the same result.

The date handling takes the first element of shipment.parcels and then asks that one parcel whether pickupDateSpecified and remindDateSpecified are set. When a flag is false, the matching assignment to SmartUtil.CurrentShipment is skipped and nothing looks any further. The cause is the order of the two questions: the parcel is chosen by position before anyone checks whether it holds a date. A date on the second parcel is therefore treated as if the webservice had not sent it, and the shipment keeps whatever value it had after conversion, which is probably an empty one.

Take a shipment with two parcels, where the first has a remind date of 10 March and no pickup date, and the second has a pickup date of 5 March. Under the present lines RemindDate becomes 10 March and PickupDate is never assigned. With the search done per date, the pickup lookup passes over the first parcel and finds the second, so PickupDate becomes 5 March, while RemindDate is still 10 March. If the first parcel carries both dates, both lookups stop at it and the result is the same as today.

I want the flag inside the selection, so that each date comes from the first parcel that carries it. The two lookups have to be independent, because a single search for a parcel with both dates would find nothing in the example above, and a search for a parcel with either would still lose one of them. I also considered taking the earliest pickup date over all parcels. That would change the value for shipments whose first parcel already has a date but a later one has an earlier date, and nothing in this code suggests that the earliest is what is meant. Keeping parcel order as the rule fills the gap without altering results that are already there.

The edge cases stay calm. The parcels collection may be null, so the null-conditional call remains and gives a null parcel, which skips the assignment. An empty collection, or one where no parcel has the flag, ends the same way. Today a null first element is tolerated by the firstParcel check, so the predicate has to test the element for null before it reads the flag; a null entry is then passed over instead of ending the search. The two dates can now come from different parcels, which is worth saying in the comment, and the summary at the top that speaks of the first parcel's dates has to be reworded too.

A test should pin down the mixed case from the example, a case where two parcels both have a pickup date and the earlier one in the list wins, and a case where no parcel has a flagged date and neither property is assigned. The last one matters because an unflagged date field probably holds a default value that must not reach the shipment.

@@ -3,7 +3,8 @@
  * match becomes the global SmartUtil.CurrentShipment, and CurrentShipment is set to null when
  * there is none. The filter types come from the imported wsTransportManagement namespace, so they
  * appear unqualified. After conversion by AssumeFromOrderItemWs, the freight carrier, sender and
- * customer ids and the first parcel's dates are copied across. The SOAP call is made directly,
+ * customer ids are copied across, and the pickup and remind dates are each taken from the first
+ * parcel that carries the date in question. The SOAP call is made directly,
  * without WsBaseGet, and Perform returns true on both paths.
  */
 using System;
@@ -72,17 +73,21 @@
                 {
                     SmartUtil.CurrentShipment.CustomerWsId = shipment.customer.id;
                 }
-                // Dates come from the first parcel only. The pickupDateSpecified and
-                // remindDateSpecified flags show whether the response carried each value, and
-                // unflagged dates are skipped.
-                var firstParcel = shipment.parcels?.FirstOrDefault();
-                if (firstParcel != null && firstParcel.pickupDateSpecified)
+                // Each date comes from the first parcel that carries it, so the two dates may
+                // come from different parcels. The pickupDateSpecified and remindDateSpecified
+                // flags show whether the response carried each value. A date that no parcel
+                // carries is skipped.
+                var pickupParcel = shipment.parcels?.FirstOrDefault(
+                    parcel => parcel != null && parcel.pickupDateSpecified);
+                if (pickupParcel != null)
                 {
-                    SmartUtil.CurrentShipment.PickupDate = firstParcel.pickupDate;
+                    SmartUtil.CurrentShipment.PickupDate = pickupParcel.pickupDate;
                 }
-                if (firstParcel != null && firstParcel.remindDateSpecified)
+                var remindParcel = shipment.parcels?.FirstOrDefault(
+                    parcel => parcel != null && parcel.remindDateSpecified);
+                if (remindParcel != null)
                 {
-                    SmartUtil.CurrentShipment.RemindDate = firstParcel.remindDate;
+                    SmartUtil.CurrentShipment.RemindDate = remindParcel.remindDate;
                 }
             }
             else
